The address tooltip on a Modbus signal row is the same fixed text for every row: the HEX hint and the reserved range. It never says which addresses the row takes up, though a wide data type spans several registers. A row can therefore start below the reserved block and run into it unnoticed.

Have the tooltip also state the addresses the row occupies and warn when they reach the reserved range. It should stay current when the address, data type or command changes, and views should be able to bind to the same information. No address accepted today should become refused.

ToolTip_Address returns one constant string: how to enter an address in HEX, and the reserved range 0xFDE0-0xFFFF. Nothing in it depends on the row. The address setter nevertheless announces ToolTip_Address each time it runs, so a bound tooltip is already reread after every address entry and simply gets the same words back. For address edits, the refresh path for a tooltip that describes the row is in place; the content is what is missing there.

The width of a row is known to the class too. RegisterCount takes a TI row's size from its data type, takes a TU row's size from the type only when the command is 0x06 or 0x10, and counts one register for every other element. What nobody does is combine that count with Address. The user sees a start address and a type name, and has to work out the end by hand and compare it with the reserved range.

Take a TI row at 64990, which is 0xFDDE, with a 64-bit type that needs four registers. Under the present lines the tooltip shows the hint and the reserved range, and nothing else. The row really ends at 64993, or 0xFDE1, two addresses inside the reserved block. With the new lines the tooltip adds the range 64990-64993 (0xFDDE-0xFDE1) and a warning line. A 32-bit row at 100 gets only 100-101 (0x0064-0x0065), with no warning, where today it gets the same generic text as the first row.

I considered refusing such a start address in the setter and decided against it. The end of the range depends on three things, and a user may set the address first and widen the type afterwards, so a refusal tied to the address alone misses half the cases. Refusing a type change because of the address would be surprising, and existing configurations probably contain rows that already sit this way. A warning covers every order of editing and leaves everything that is accepted today accepted.

The arithmetic belongs in its own property, so that a view can bind to the last address, or to the fact that the range is reserved, without parsing tooltip text. LastAddress is an int on purpose. A start of 0xFFFF with four registers gives 65538, which would wrap to a small and harmless-looking number in a ushort. The reserved test therefore treats anything above ushort.MaxValue as reserved before it casts and asks CheckAvalibleAddress. That call keeps the reserved boundary in one place instead of adding a second copy of the number.

Checking only the last address is enough. The reserved block runs to the top of the address space, so a range that touches it anywhere must also end in it or beyond it. A start that is itself reserved, perhaps loaded from older data, is caught by the same test. If the block ever stopped short of 0xFFFF this shortcut would no longer hold, so I want the reason recorded beside the property.

Freshness is the other half of the work. The type setter announces TypeData, IsByteOrderEnabled and ByteOrder, but neither RegisterCount nor the tooltip, so a row widened from 16 to 64 bits would keep showing its old end. The command setter has the same gap: assigning 0x10 to a TU row that held 0x05 can change its count, because the type starts to matter. I put the affected names in one private method and call it from all three setters. RegisterCount is among them, so anything bound to it starts to follow edits as well. An address change does not alter the count, and the extra notification there costs only a reread.

The tooltip can be read today with no CardDataElement, since it touches no row state. Address reads the element directly, so composing the range without a guard would turn a harmless read into an exception. I keep the plain hint for that case. The two new properties need an element, just as Address does. For a single address I use a singular wording, because 100-100 would look like a mistake.

ModbusAI, ModbusAO, ModbusDI, ModbusDO, ModbusTU and the two flexible row classes all derive from this class, so each gets the new tooltip without changes of its own. ModbusTU also applies an encoding directly to its element through a static helper, which has no instance to notify. The tooltip is computed on each read, so it is right whenever it is read; whether that call ever happens after a view is bound still has to be checked.

Tests should pin the boundary: a 64-bit TI row at 0xFDDC ends at 0xFDDF and carries no warning, while the same row at 0xFDDD ends at 0xFDE0 and does. They should also cover the one-register wording, the plain hint without an element, a start of 0xFFFF with a wide type, and the announcement of RegisterCount, LastAddress, IsAddressRangeReserved and ToolTip_Address after a type change and after a command change.

@@ -157,6 +157,9 @@
                 NotifyPropertyChanged(nameof(TypeData));
                 NotifyPropertyChanged(nameof(IsByteOrderEnabled));
                 NotifyPropertyChanged(nameof(ByteOrder));
+
+                // A wider or narrower type moves the end of the occupied addresses.
+                NotifyAddressRangeChanged();
             }
         }
 
@@ -169,7 +172,8 @@
                     return 1;
 
                 // TI rows always size by data type, TU rows only when the command is 0x06 or 0x10,
-                // and every other element type counts one register.
+                // and every other element type counts one register. A setter that changes the type
+                // or the command has to call NotifyAddressRangeChanged.
                 switch (CardDataElement.ElementTypeIdentifier)
                 {
                     case (byte)CardDataElementEnum.TI:
@@ -275,11 +279,59 @@
                 NotifyPropertyChanged(nameof(ModbusCommand));
                 NotifyPropertyChanged(nameof(IsTuDataFieldsVisible));
                 NotifyPropertyChanged(nameof(TuCommandList));
-            }
-        }
-
-
-        public string ToolTip_Address => ("Начните с '0x' чтобы задать адрес в HEX\nЗарезервированные диапазоны: 0xFDE0-0xFFFF");
+
+                // For TU rows the command decides whether the data type counts towards the size.
+                NotifyAddressRangeChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Last address the row occupies, counted from Address over RegisterCount registers. It is
+        /// an int because a range that starts near 0xFFFF can end past the ushort limit.
+        /// </summary>
+        public int LastAddress => Address + RegisterCount - 1;
+
+        /// <summary>
+        /// True when any occupied address is reserved. The reserved block runs to the top of the
+        /// address space, so checking the last address is enough. For example, a 64-bit value
+        /// takes 4 registers, so from 0xFDDE it ends at 0xFDE1 and is reported.
+        /// </summary>
+        public bool IsAddressRangeReserved =>
+            LastAddress > ushort.MaxValue || !CheckAvalibleAddress((ushort)LastAddress);
+
+        /// <summary>
+        /// Announces everything that derives from the start address and the register count.
+        /// </summary>
+        private void NotifyAddressRangeChanged()
+        {
+            NotifyPropertyChanged(nameof(RegisterCount));
+            NotifyPropertyChanged(nameof(LastAddress));
+            NotifyPropertyChanged(nameof(IsAddressRangeReserved));
+            NotifyPropertyChanged(nameof(ToolTip_Address));
+        }
+
+        public string ToolTip_Address
+        {
+            get
+            {
+                const string hint = "Начните с '0x' чтобы задать адрес в HEX\nЗарезервированные диапазоны: 0xFDE0-0xFFFF";
+
+                // Without an element there is no address to describe, so only the hint is shown.
+                if (CardDataElement == null)
+                    return hint;
+
+                var last = LastAddress;
+                var text = last == Address
+                    ? $"{hint}\nЗанимаемый адрес: {last} (0x{last:X4})"
+                    : $"{hint}\nЗанимаемые адреса: {Address}-{last} (0x{Address:X4}-0x{last:X4})";
+
+                // The range is only reported here; the row stays editable and keeps its address.
+                return IsAddressRangeReserved
+                    ? text + "\nВнимание: занимаемые адреса попадают в зарезервированный диапазон"
+                    : text;
+            }
+        }
 
         public ushort Address
         {
@@ -304,7 +356,7 @@
                 // Notifying even after a rejection makes a bound field reread the stored address
                 // and drop the rejected entry.
                 NotifyPropertyChanged(nameof(Address));
-                NotifyPropertyChanged(nameof(ToolTip_Address));
+                NotifyAddressRangeChanged();
             }
         }
 
